The daily rewards state can only say whether something is waiting to be claimed, not how much. A player with one finished task and a player with today's step, a stage chest and two point milestones all waiting get the same yes or no, so the entrance badge cannot show a number without walking the lists itself. Please make the number of separate claims waiting right now available from the state. It should cover today's step, stage chests, tasks and point chests, be zero when daily rewards are disabled, and never disagree with the existing yes/no answer.

HasClaimable is the only summary here of what is waiting, and it is a plain bool. It returns false when Enabled is false, returns true at once if today's step is unclaimed or a stage chest is openable, and only then looks for a task or a point chest whose State is 1. The comment above it already says that each of these waits to be claimed even when the ladder step is taken, so the state thinks in terms of several separate claims and then throws the quantity away.

The early returns are the reason the number cannot be recovered from it. As soon as one claim is found the getter stops, which is right for a yes or no and useless for a total. Anyone who wants the total has to repeat the four checks outside, including the knowledge that 1 means claimable for both tasks and point chests. The rewards window already reads the chest list straight from the state, so nothing would stop such a copy from appearing there and drifting from the rule used here.

I put the rule in one new property, ClaimableCount, and let HasClaimable be ClaimableCount > 0. The alternative is to leave HasClaimable as it is and write the count beside it, which saves a few loop steps but leaves two versions of the same rule. With the bool derived from the count, a badge that shows a number and one that shows a dot cannot contradict each other. The cost is that the getter now always walks the three lists instead of stopping early, which should not matter for lists as short as a day's tasks and chests probably are.

The bare comparison with 1 is the other thing I want to tidy while I rely on it. DailyTask and DailyPointChest each document their own State values, and each gets a small Claimable property next to that documentation. For a task, Claimable is narrower than Done, because Done also accepts 2, the claimed state; using Done in the count would keep counting rewards the player has already taken. Stage chests need nothing new, since CanOpen already answers the question, and the count reads it directly.

Today's step needs a decision. The present getter treats any unclaimed day as enough, with no look at whether a recovery warning applies to it. Leaving a withheld step out of the count may sound more precise, but then HasClaimable would turn false in a case where it is true now, and the badge would change without anyone asking for that. So the step counts as one whenever ClaimedToday is false, and the comment on the count says so.

Take an enabled state with ClaimedToday true, no openable stage chest, two tasks at State 1, one task at State 2 and one point chest at State 1. The present HasClaimable gets as far as the task loop and returns true at the first finished task. Under the new lines ClaimableCount is 3, the claimed task is not counted, and HasClaimable is still true. With ClaimedToday false, one openable chest and nothing else, the present getter returns true on the first check, while the count gives 2.

A disabled state gives 0 and therefore false, before any list is read, just as the bool behaves today. An enabled state with the day taken and nothing ready also gives 0. Both properties are computed on each read, so a task that moves to State 1 after a server push is included the next time the badge asks, with nothing to refresh. The header comment speaks only of computed flags, so I mention the count there as well.

A test should pin down each source on its own: one unclaimed day, one openable chest, one task at 1 and one point chest at 1, each giving 1 with everything else taken. It should then check a mixed state for the sum, tasks and point chests at 0 and 2 for no contribution, and a disabled state with filled lists for 0. In each case it should also assert that HasClaimable equals ClaimableCount > 0, because that agreement is the point of deriving one from the other.

@@ -3,8 +3,8 @@
  * monthly cap, surprise odds and tomorrow's preview. It also provides the tolerant JSON readers
  * that this and DailyClaimResult parse with. Parse fills everything from one answer. ApplyTaskPush
  * then advances a single task in place and recomputes each count derived from the task list, so a
- * push does not need a new snapshot. The computed flags turn this state into what the badge and
- * the claim screen show.
+ * push does not need a new snapshot. The computed flags and the claimable count turn this state
+ * into what the badge and the claim screen show.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        /// Complete with its award still waiting. Unlike Done, a claimed task (2) does not count.
+        /// </summary>
+        public bool Claimable
+        {
+            get { return State == 1; }
+        }
+
+        /// <summary>
         /// A claimed task (2) still counts as done. Only state 0 can still receive progress.
         /// </summary>
         public bool Done
@@ -105,6 +113,11 @@
         ///     0 locked, 1 clickable, 2 open.
         /// </summary>
         public int State;
+
+        public bool Claimable
+        {
+            get { return State == 1; }
+        }
     }
 
     /// <summary>
@@ -270,25 +283,34 @@
         /// </summary>
         public bool HasClaimable
         {
+            get { return ClaimableCount > 0; }
+        }
+
+        /// <summary>
+        ///     How many separate claims are waiting right now, for a badge that shows a number.
+        /// </summary>
+        public int ClaimableCount
+        {
             get
             {
                 if (!Enabled)
-                    return false;
-
-                // An unclaimed day alone is enough. The task and point-chest scans run only once
-                // the day is taken and no chest is openable.
-                if (!ClaimedToday || AnyChestOpenable)
-                    return true;
+                    return 0;
+
+                // An unclaimed day counts as one, even while a missed day still has to be recovered.
+                int count = ClaimedToday ? 0 : 1;
+                foreach (DailyChest c in Chests)
+                    if (c.CanOpen)
+                        count++;
 
                 foreach (DailyTask t in Tasks)
-                    if (t.State == 1)
-                        return true;
+                    if (t.Claimable)
+                        count++;
 
                 foreach (DailyPointChest p in PointChests)
-                    if (p.State == 1)
-                        return true;
-
-                return false;
+                    if (p.Claimable)
+                        count++;
+
+                return count;
             }
         }
 
